The shared test base repeats itself in two spots. AddService and AddCategory each spell out the same cast and the same "ObjectID" key on the admin task's JSON answer, and a comment ties them together by hand. The Node lookup only searches the query list's own tree. Any other tree, such as the transfer dialog's, has to rebuild the same Nodes(...) search inline. The id lookup should exist once, and finding a node by name should work for whichever tree a test passes in. Existing tests must compile and behave exactly as they do today.

Today AddService and AddCategory are one-liners. Each runs an admin task through Admin, indexes the returned JObject with "ObjectID" and casts the result to long. The only difference between them is the task they construct. The doc comment above AddService covers both by saying that AddCategory "below reads it the same way". That is a sign the knowledge is duplicated: the key name and the cast live in two expressions and are kept in step by a comment. A third task that creates an object would copy the cast and the key a third time.

The fix is a small helper that takes the same Func<TaskListener, ServerTask> that Admin already takes. It runs the task through Admin and reads ObjectID as a long. AddService and AddCategory then pass only their task constructor. The comment moves onto the helper, which removes the sentence about AddCategory. That sentence would be stale once the helper owns the lookup.

I considered letting Admin itself return the id. Admin is also used for tasks that create nothing. DeleteObjectTask is run through Admin with its body ignored, so Admin has to keep returning the whole JObject. A separate helper layered on Admin keeps that contract and still concentrates the ObjectID reading. AddQuery is a different case. Its id comes from the query_id out-parameter on a QueryTaskListener, not from a JSON body, so it does not fit the same shape and I leave it as it is.

The second duplication is in tree lookups. Node(name) searches list.TreeItems with Nodes and FirstOrDefault. Tests that need a node in the transfer dialog's tree have to call Nodes on that tree themselves and filter by name inline, because Node is hard-wired to the list. I want a static overload that takes the roots to search and the name, with the same depth-first pre-order and the same null-when-missing result. Node(name) becomes a call to it with list.TreeItems. Existing tests that use Single on the transfer tree keep their own expressions. Single also checks that the name is unique, and FirstOrDefault does not, so I must not quietly swap one for the other. The overload is there for tests that only want the first match.

There are edge cases to confirm. The new Node overload is static and takes (IEnumerable<TreeItem>, string). It cannot clash with Node(string), since the argument counts differ. A call like Node("Продажи") still binds to the instance version and still needs Open to have set list. Nodes already treats a null Items as empty, and the overload inherits that. An empty root list gives null rather than throwing. For the id helper, the behaviour when Admin returns null is unchanged. If neither listener event fires, indexing a null body still throws as it does today, so no check is loosened.

Two concrete cases show the results stay identical. AddService("Отчёты") today evaluates (long)Admin(l => new AddServiceTask(1, "Отчёты", "", l))["ObjectID"]. Afterwards it passes that same lambda to the helper, which evaluates (long)Admin(task)["ObjectID"]. Both give the same id the server assigned. Node("GET_TOTALS") today is Nodes(list.TreeItems).FirstOrDefault(n => n.Name == "GET_TOTALS"). Afterwards it is Node(list.TreeItems, "GET_TOTALS"), which expands to exactly that expression. A call such as Node(list.TransferObjectVM.TreeItems, "Архив") returns the first "Архив" in pre-order, or null, with no inline search needed.

The header comment at the top of the class says the helpers let a test "find tree nodes by name". I widen that to say any tree can be searched, not only the list's, so the summary matches the new overload. Nothing else in the file mentions these lookups.

No test needs to change. All existing calls keep their signatures and results. The helper and the overload are what future tests should reach for. One thing worth pinning later is a test that looks up the same name in both the list's tree and the transfer tree through the overload. That would show both searches agree on pre-order.

@@ -3,7 +3,8 @@
  * temporary database file, logs in as admin on it in the constructor, and deletes the file in
  * Dispose. The helpers run admin tasks through CoreService and read each answer from listener
  * events: a JSON body for plain tasks, or an out-parameter for query saves. This lets a test build
- * its service, category and query tree before Open, and then find tree nodes by name. Parallel
+ * its service, category and query tree before Open, and then find nodes by name in the list's tree
+ * or in any other tree it passes in. Parallel
  * runs are off for the assembly because CoreService keeps its admin session and sessions in static
  * fields that every test overwrites.
  */
@@ -89,12 +90,14 @@
         }
 
         /// <summary>
-        /// The task's JSON answer carries the new object's id under ObjectID. AddCategory below
-        /// reads it the same way.
+        /// Runs a task that creates an object and gives the new object's id, which the task's JSON
+        /// answer carries under ObjectID.
         /// </summary>
-        protected static long AddService(string name) => (long)Admin(l => new AddServiceTask(1, name, "", l))["ObjectID"];
+        protected static long NewObjectId(Func<TaskListener, ServerTask> task) => (long)Admin(task)["ObjectID"];
 
-        protected static long AddCategory(long parentId, string name) => (long)Admin(l => new AddCategoryTask(parentId, name, "", l))["ObjectID"];
+        protected static long AddService(string name) => NewObjectId(l => new AddServiceTask(1, name, "", l));
+
+        protected static long AddCategory(long parentId, string name) => NewObjectId(l => new AddCategoryTask(parentId, name, "", l));
 
         protected static long AddQuery(long parentId, string name, string sql, params QueryParam[] queryParams)
         {
@@ -118,10 +121,17 @@
         }
 
         /// <summary>
-        /// Gives the first node with that name in depth-first pre-order, or null when there is
-        /// none.
+        /// Gives the first node with that name in the list's tree, in depth-first pre-order, or
+        /// null when there is none.
         /// </summary>
-        protected TreeItem Node(string name) => Nodes(list.TreeItems).FirstOrDefault(n => n.Name == name);
+        protected TreeItem Node(string name) => Node(list.TreeItems, name);
+
+        /// <summary>
+        /// Gives the first node with that name under the given roots, in depth-first pre-order,
+        /// or null when there is none. Trees other than the list's, such as the transfer dialog's,
+        /// are searched this way.
+        /// </summary>
+        protected static TreeItem Node(IEnumerable<TreeItem> items, string name) => Nodes(items).FirstOrDefault(n => n.Name == name);
 
         /// <summary>
         /// Yields each item and then its descendants. A null Items is treated as empty.
